An item tooltip describes one item on its own. When a player is deciding whether to wear or wield something new, nothing in it says how the item measures up against the one it would replace, so they must remember one tooltip while reading another.

Let the place that shows a tooltip optionally supply the item that would be replaced. The tooltip should then name that item and show the change in Armour Class, or the replaced weapon's damage and critical. Show nothing extra when the two have no such figure in common. Tooltips that supply no such item must look as they do today.

The per-place additions to a tooltip travel in `Extra`, and what it can carry today is about price and wording: `PriceBad`, a `Note` with its `NoteColor`, a quiet `Hint`. None of those can hold a second item. A panel that wants to help with a swap could at best squeeze a sentence into `Note`, which would mean each panel working out the figures and phrasing them itself. The gap is in what the tooltip can be told.

The natural place for the option is therefore `Extra`, as one more optional field. I call it `Replaces`, and it takes an `ItemEntry`, not a ready-made string or a number. The tooltip already knows how to read an item's info, so handing it the entry keeps the arithmetic and the wording in one spot. The inventory, container and store panels all create `Extra` objects by naming the fields they want, so a new field that defaults to null leaves each of them compiling and showing the same thing.

Which item is being replaced is a question for the caller. Only the panel knows what is equipped and which hand or slot a new item would go to, and the tooltip should not guess that from the item type. The consequence is that no tooltip gains a comparison until a panel sets the field. That is the right split for this step, though wiring up the inventory and store panels is the obvious follow-up.

For position, I want the block straight after the item's own armour figures and before the unidentified notice or the property list, because that is where the eye already is. It gets a `Rule()` above it and a small bold caption. The requirements section builds just such a caption by hand for "REQUIRES", so I move that into a `Heading` helper and use it for both. The text, style, colour and font override stay the same, so the requirements section does not change.

Armour Class is a whole number, so a signed difference is honest. With an item of AC 5 and a replaced item of AC 3, the present tooltip says nothing about the second item; with `Replaces` set it shows that item's name and "Armour Class +2". With AC 2 against AC 5 it reads "Armour Class −3" in `Palette.Danger`. Equal values read "Same Armour Class" in the secondary colour, since a bare zero looks like a fault.

Damage is different, because it is held as text. Against a replaced weapon with damage "1d6" and critical "19-20", the line reads "Damage 1d6  ·  Critical 19-20", and without a critical it is just "Damage 1d6". I could parse the dice and compare averages, but that would ignore criticals and properties and present a shaky verdict as fact. Stating the old figure in a neutral colour lets the player judge.

Several cases should produce no block at all. If the replaced entry has no info there is nothing to measure. If one item has damage and the other only armour, they share no figure, and a heading with a name and no measurement would be noise. A negative AC means there is no armour value, so both sides must be zero or above before I subtract. Finally, hovering over the equipped item itself may well pass the same entry twice, and "Same Armour Class" against itself is silly, so I skip it by reference. A reference check still lets two separate but identical swords be compared.

A test should pin down the signed text for a gain, a loss and a tie, and the damage line with and without a critical. It should also check that a weapon against armour, a replaced item without info, and an item against itself each add neither the rule nor the heading. One more case with `Replaces` left null should give the same children as before, and the "REQUIRES" caption should keep its bold font.

@@ -25,6 +25,7 @@
         public string Note;             // a warning line ("This container is locked.")
         public Color? NoteColor;
         public string Hint;             // a quiet footer line
+        public ItemEntry Replaces;      // the item this one would take the place of, to compare with
     }
 
     private const int Width = 310;
@@ -183,6 +184,14 @@
             root.AddChild(armour);
         }
 
+        // The equipped item may be handed in as its own replacement; that compares nothing.
+        if (extra?.Replaces is { } replaced && !ReferenceEquals(replaced, item)
+            && Comparison(info, replaced) is { } comparison)
+        {
+            root.AddChild(Rule());
+            root.AddChild(comparison);
+        }
+
         // An unidentified item never lists its Properties, even when they are present.
         if (!item.Identified)
         {
@@ -218,9 +227,7 @@
         if (info.Requirements.Count > 0)
         {
             var needs = Ui.VBox(2);
-            var head = Ui.Text("REQUIRES", Ui.TextStyle.Caption, Palette.TextMuted);
-            head.AddThemeFontOverride("font", Fonts.UiBold);
-            needs.AddChild(head);
+            needs.AddChild(Heading("REQUIRES"));
             foreach (var line in info.Requirements)
             {
                 // Unmet requirements are drawn in Danger so they stand out from the met ones.
@@ -305,6 +312,53 @@
 
     private static Control Rule()
         => new Divider { Color = Palette.LineStrong, Fade = Divider.FadeMode.End, CustomMinimumSize = new Vector2(0, 1) };
+
+    /// A small bold caption over a block of lines.
+    private static Control Heading(string text)
+    {
+        var head = Ui.Text(text, Ui.TextStyle.Caption, Palette.TextMuted);
+        head.AddThemeFontOverride("font", Fonts.UiBold);
+        return head;
+    }
+
+    /// The replaced item's name and how the two measure up; null when they share no figure.
+    private static Control Comparison(ItemInfo info, ItemEntry replaced)
+    {
+        var old = replaced.Info;
+        if (old is null)
+        {
+            return null;
+        }
+
+        string text;
+        var colour = Palette.TextSecondary;
+        if (info.Damage.Length > 0 && old.Damage.Length > 0)
+        {
+            // Damage is text, so the old figure is stated and neither is called better.
+            text = old.Critical.Length > 0
+                ? $"Damage {old.Damage}  ·  Critical {old.Critical}"
+                : $"Damage {old.Damage}";
+        }
+        else if (info.Damage.Length == 0 && old.Damage.Length == 0 && info.AC >= 0 && old.AC >= 0)
+        {
+            var change = info.AC - old.AC;
+            text = change == 0 ? "Same Armour Class" : $"Armour Class {change:+0;−0}";
+            if (change != 0)
+            {
+                colour = change < 0 ? Palette.Danger : Palette.Text;
+            }
+        }
+        else
+        {
+            return null;
+        }
+
+        var block = Ui.VBox(2);
+        block.AddChild(Heading("REPLACES"));
+        block.AddChild(ItemUi.NameLabel(replaced, size: 14, width: Width));
+        block.AddChild(Ui.Text(text, Ui.TextStyle.Small, colour));
+        return block;
+    }
 
     /// A small bullet + a line of text for one property / modifier.
     private static Control Bullet(string text, Color color)
